The stage-select panel can only show a wave count that has its own ready-made number sprite. A stage with more waves than the sprite table covers, such as 12 waves with sprites for 0 to 9, fails while the panel is being filled, so designers must draw a new image for every larger count. Such counts should appear as ordinary multi-digit numbers built from the 0 to 9 sprites, centred where the single number sits today. No new scene setup should be needed, and counts that already have a sprite must look exactly as they do now.

The panel takes the wave count from stageData.WaveData.Count and uses it directly as an index into mSpriteNumber. The chosen sprite goes into mSpriteStageCondition, and the image is resized to that sprite's bounds. The comment beside this states the limitation openly: the table needs an entry for every possible count. That works while stages are short, but it ties how long a stage may be to how many number images somebody has drawn.

Take a table with ten entries, 0 to 9. A stage with 3 waves reads mSpriteNumber[3] and is fine. A stage with 12 waves reads mSpriteNumber[12], which is past the end of the array, so Initialize throws an IndexOutOfRangeException at the sprite assignment and the number keeps whatever it showed before. The digits for 12 are both in the table; nothing puts them together.

The cheapest answer is to ask for more entries, with a composed image for 10, 11, 12 and so on. That is the present arrangement, and it moves the work to artists each time a longer stage is designed. Clamping the index to the last entry would stop the exception but show a wrong number, which is worse on a panel whose purpose is to tell the player what they are about to accept. Building the number from digits is the one option that is both correct and free of new assets.

The table may already hold dedicated sprites above 9, and I want those to keep working. So the rule is that if the count has its own entry, that entry is used, and only a count beyond the table is split. With twelve entries, 0 to 11, a count of 11 still shows the sprite at index 11, and 12 becomes the first one to be composed. Every count that displays correctly today therefore goes through the same sprite and the same size as before.

For the second digit I need another Image. An extra serialized field would be the obvious route, but Island.cs creates this component at run time with Make.Add and a set of values, and any scene or prefab that does not fill the new field would still fail on long stages. Cloning mSpriteStageCondition avoids that. The clone has the same parent, anchors, pivot, scale and colour, so it matches the first digit without any wiring, and it handles three digits as easily as two.

Clones must not pile up. Initialize is called again for different stages, from PopUpWindow among others, so I keep the images in mWaveDigits, with mSpriteStageCondition always first, and only create more when a count needs more digits than have been made so far. Going from a 12-wave stage to a 3-wave stage hides the spare image, and going back to 12 shows it again. I never touch the active state of the first image, because the present lines do not do so either and something else may depend on it.

Position is the part that is easy to get wrong. If each refresh shifted the first image relative to where it currently stands, the number would creep sideways as the player browses stages. I record its anchored position once, in mWaveBasePosition, and compute every layout from that. Recording it in Awake is tempting, but a component added through Make.Add probably gets its fields only after Awake has run, so the reference could still be null there. Doing it on first display is safe in both setups.

The width of a digit needs care too. The code assigns bounds.size to sizeDelta, and bounds.size is in world units rather than pixels, so the image probably carries a large local scale to be readable. Spacing digits by the raw bounds would then stack them almost on top of each other. I multiply by the image's localScale.x when laying them out, while sizeDelta itself stays the plain bounds value as now. I also use the pivot, so that the whole run occupies the space as if it were one wide image with the same pivot.

With a pivot of 0.5, a scale of 100 and digits 0.5 wide, a count of 12 has a total width of 100. The run starts at -50 from the base, so the 1 lands at -25 and the 2 at +25, side by side and centred. A count of 3 has a total width of 50, starts at -25, and gets half its own width added back, which is an offset of zero. The single number therefore sits exactly at the recorded position, whatever the pivot is.

Some requirements remain. Composing digits needs sprites at 0 to 9, so a shorter table still throws for a digit it lacks, as it does today for a count it lacks. Entry 0 deserves attention as well: a stage without waves is unlikely, so that slot may have been left empty, and a count of 10 now needs it. I put a comment on the field saying so, because the inspector is where somebody would make that mistake.

Two consequences deserve a check in the scene. The first image's anchored position is now written on every display, so an animation that moves that object itself, rather than its parent, would be pulled back to the recorded spot. And if the image sits under a layout group, the group would decide the placement instead of this code. I think both are unlikely for a single number on a panel, but they still have to be checked.

A test should use ten sprites of known, different widths. It should pin that 3 shows one image at the original position with the original size, that 12 shows the sprites for 1 and 2 from left to right without a gap or overlap, and that 10 uses the sprite at index 0. It should then run 12, 3, 12 on the same panel and confirm that only one clone exists, that it is hidden in the middle step, and that the positions do not drift. A last case with twelve sprites should confirm that 11 still uses its own entry.

@@ -1,8 +1,9 @@
 /*
  * Fills the stage-select panel for one island stage: area name, stage name, cleared marker and a
- * number sprite for the wave count. Initialize stores the chosen stage number, and AcceptStage
- * later writes it to GameManager.
+ * number sprite for the wave count, split into digits when no single sprite covers it. Initialize
+ * stores the chosen stage number, and AcceptStage later writes it to GameManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +27,8 @@
         [Header("ステージ数表示領域")]
         [SerializeField]
         Image   mSpriteStageCondition   = null;
+        // Entries 0 to 9 are also the digits of larger numbers, so all ten (including 0) must be
+        // set when a stage has more waves than this table covers.
         [Header("数字スプライト")]
         [SerializeField]
         Sprite[]  mSpriteNumber          = null;
@@ -40,6 +43,11 @@
         string  mNameWaterArea = string.Empty;
         [SerializeField]
         string  mNameLightArea = string.Empty;
+
+        // ウェーブ数の表示に使う画像（左の桁から順、先頭は mSpriteStageCondition）
+        List<Image> mWaveDigits         = new List<Image>();
+        // 桁を並べる基準の位置
+        Vector2     mWaveBasePosition   = Vector2.zero;
 
 
         // Awake
@@ -56,6 +64,73 @@
             if (mStageData == null)
             {
                 mStageData = Resources.Load<IslandStageDataList>("cynotor/Script/IslandStageDataList");
+            }
+        }
+
+        // ウェーブ数を表すスプライトを左の桁から順に取る
+        List<Sprite> GetWaveSprites(int waveNum)
+        {
+            List<Sprite> sprites = new List<Sprite>();
+            // 専用のスプライトがある場合はそのまま使う
+            if (waveNum < mSpriteNumber.Length)
+            {
+                sprites.Add(mSpriteNumber[waveNum]);
+                return sprites;
+            }
+            // 下の桁から取り出して先頭に入れていく
+            for (int rest = waveNum; rest > 0; rest /= 10)
+            {
+                sprites.Insert(0, mSpriteNumber[rest % 10]);
+            }
+            return sprites;
+        }
+
+        // 必要な桁数の画像を用意する
+        void PrepareWaveDigits(int digitNum)
+        {
+            // The position is recorded only once, so repeated layouts never drift.
+            if (mWaveDigits.Count == 0)
+            {
+                mWaveDigits.Add(mSpriteStageCondition);
+                mWaveBasePosition = mSpriteStageCondition.rectTransform.anchoredPosition;
+            }
+            // 足りない桁は複製して増やす
+            while (mWaveDigits.Count < digitNum)
+            {
+                mWaveDigits.Add(Instantiate(mSpriteStageCondition, mSpriteStageCondition.transform.parent, false));
+            }
+            // 余った桁は隠す
+            for (int i = 1; i < mWaveDigits.Count; i++)
+            {
+                mWaveDigits[i].gameObject.SetActive(i < digitNum);
+            }
+        }
+
+        // ウェーブ数を表示する
+        void ShowWaveNumber(int waveNum)
+        {
+            List<Sprite> sprites = GetWaveSprites(waveNum);
+            PrepareWaveDigits(sprites.Count);
+
+            // sizeDelta ignores the scale, so the width taken up on the panel has to include it.
+            float scale = mSpriteStageCondition.rectTransform.localScale.x;
+            float pivot = mSpriteStageCondition.rectTransform.pivot.x;
+            float totalWidth = 0.0f;
+            foreach (Sprite sprite in sprites)
+            {
+                totalWidth += sprite.bounds.size.x * scale;
+            }
+
+            // 全体が一枚の画像と同じ位置に来るように並べる
+            float left = -pivot * totalWidth;
+            for (int i = 0; i < sprites.Count; i++)
+            {
+                float width = sprites[i].bounds.size.x * scale;
+                RectTransform rect = mWaveDigits[i].rectTransform;
+                mWaveDigits[i].sprite = sprites[i];
+                rect.sizeDelta = sprites[i].bounds.size;
+                rect.anchoredPosition = mWaveBasePosition + new Vector2(left + pivot * width, 0.0f);
+                left += width;
             }
         }
 
@@ -105,10 +180,9 @@
             // ウェーブの数
             int waveNum = stageData.WaveData.Count;
             // 現在の挑戦できるステージ数を表示
-            mSpriteStageCondition.sprite = mSpriteNumber[waveNum];
-            // mSpriteNumber is indexed by wave count, so it needs an entry for every possible
-            // count; for example, 3 waves uses mSpriteNumber[3].
-            mSpriteStageCondition.rectTransform.sizeDelta = mSpriteNumber[waveNum].bounds.size;
+            // A count with its own entry uses it directly (3 waves uses mSpriteNumber[3]); a count
+            // beyond the table is built from its digits.
+            ShowWaveNumber(waveNum);
         }
 
         // 初期化で保存したステージを受諾する
